On the robot construction screen the selected robot's 3D model stands frozen in one pose, so the player only ever sees it from one side. Let the model turn slowly on the spot by default. A newly selected robot should first hold its usual pose for a moment so it can be recognised, then ease into the turn rather than jerk. If the same robot is set again while it is on show, it should not jump back to the start. Speed, hold and easing should be adjustable in the inspector, with zero speed keeping the model still.

The view puts a real 3D model on the construction screen and then does nothing more with it. AddRobotModel ends by storing the instance in robotModel and disabling the first Animator found on it, and Update has an empty body, so nothing here moves the model after it appears. The player gets one fixed angle of an object that has a back and sides, which wastes most of the reason for showing a model instead of a sprite. The empty Update is the natural place to bring it to life.

I considered letting the player drag the model around. That needs pointer events to reach this component, which depends on how the scene's images are layered and on whether anything around the view already consumes drags. I would have to check both in the scene. A slow automatic turn needs only the transform of the model the view already owns, and it shows every side without asking the player to discover a gesture.

Turning the model root would look simpler, since it is a fixed object and would survive a model swap. But then its rotation would carry over from one robot to the next unless I reset it, and anything else parented there would turn too. Turning the instance keeps the effect tied to the thing being shown. The instance is parented without keeping its world placement, so its local rotation at that point is the one it was made with. I remember that as modelStartRotation and apply the turn on top of it, so no robot loses its intended facing.

The order of multiplication matters. I put the turn on the left of the start rotation, which makes it a rotation around the root's vertical axis. If I multiplied on the right, a model whose own rotation includes a tilt would spin around its tilted axis and wobble. For an untilted model the two orders give the same result, so a mistake here would only show on some robots.

For the motion itself I prefer computing the angle from elapsed time over adding a small step to the rotation every frame. With one number, modelTurnTime, the hold, the ease and the steady turn are all a plain function of time. Nothing drifts, the frame rate does not change the path, and restarting is a matter of setting the time to zero. It also lets a freshly built model be placed at the right angle at once instead of waiting for the next Update.

The function has three stretches. Until the hold is over the angle is zero. During the ease the speed climbs evenly from zero, so the angle is the speed times the square of the time spent turning, divided by twice the ease time. After that the angle grows at full speed, less the half ease time lost while speeding up. The two formulas meet: with the defaults of 24 degrees per second, a 2 second hold and a 1 second ease, both give 12 degrees at the end of the ease, so there is no visible step.

Some values make the difference concrete. Today a robot shown for 2.5 seconds and one shown for 5 seconds both stand at their start rotation. With the defaults, 2.5 seconds means half a second into the ease, which gives 24 times 0.25 over 2, or 3 degrees. At 5 seconds the model has been turning for 3 seconds, which gives 24 times 2.5, or 60 degrees. A full circle is complete at 17.5 seconds.

Repeated calls need thought. The construction screen passes the element and type from a response into UpdateByData, and it probably can receive the same pair twice in a row. The model is rebuilt on each call, so resetting the turn every time would make the same robot snap back to its first pose. I therefore compare the incoming pair with the stored one before the fields are overwritten, and reset the time only when the pair differs or no model exists. The comparison has to come first, because once elementType and robotType are assigned the old values are gone.

The missing model check in that condition also covers the screen calling Clear. Once Clear has dropped the model, the next robot starts its hold from the beginning even if it is the same one, which is right, since to the player it is appearing afresh. Update also has to cope with there being no model, both before the first selection and after clearing, so the turning method returns early in that case and the time does not advance.

The settings are inspector fields with defaults, so the turn works on existing scenes without anyone filling in values, and a designer can tune it later. A speed of zero gives an angle of zero at all times, which is the still model of today. A negative speed simply turns the other way. An ease time of zero skips the middle stretch entirely, because no turning time is then below it, so the formula never divides by zero.

Two things still deserve a look in the editor. The model turns around its own pivot, so a robot whose pivot is off centre will probably swing instead of spinning on the spot; that would be a matter for the model, not this view. I also use the ordinary frame time, so the turn stops if the game's time scale is set to zero. That seems acceptable for decoration, but it should be checked if this screen is ever opened during a pause.

A test should pin the angle at a few times: zero up to the end of the hold, 3 degrees at 2.5 seconds, 12 at 3 seconds and 60 at 5 seconds with the defaults. It should also show that setting the same robot again keeps the angle reached, that a different element or type goes back to the start rotation, that a model with its own tilt keeps that tilt while turning, and that zero speed leaves the rotation alone. The signatures callers use stay as they are, so the construction screen needs no change.

@@ -3,8 +3,10 @@
  * type, reveals the name and parts sections, tints both blur images and sets the element sprite
  * from the elements settings, then looks up a localized title and rebuilds the 3D model. The model
  * is instantiated from the robot data settings under the model root, moved to the UI layer and
- * given one shared material so it appears inside the interface. Clear hides both sections, resets
- * the tints to white and destroys the current model.
+ * given one shared material so it appears inside the interface. A newly shown robot holds its own
+ * pose for a moment and then turns slowly on the spot; the speed, the hold and the easing are set in
+ * the inspector. Clear hides both sections, resets the tints to white and destroys the current
+ * model.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,12 +37,36 @@
     [SerializeField]
     private BattleRobotData robotsSettings;
     /// <summary>
+    /// Full turning speed of the model in degrees per second. Zero keeps the model still, a negative
+    /// value turns it the other way.
+    /// </summary>
+    [SerializeField]
+    private float modelTurnSpeed = 24f;
+    /// <summary>
+    /// Seconds a newly shown robot holds its own pose before it starts to turn.
+    /// </summary>
+    [SerializeField]
+    private float modelTurnDelay = 2f;
+    /// <summary>
+    /// Seconds the model takes to reach full turning speed after the hold.
+    /// </summary>
+    [SerializeField]
+    private float modelTurnEaseTime = 1f;
+    /// <summary>
     /// Sole reference to the spawned model; it is destroyed on Clear and before each new model is
     /// created, so at most one exists at a time.
     /// </summary>
     private GameObject robotModel;
     private EElementType elementType = EElementType.Unknown;
     private ERobotType robotType = ERobotType.Unknown;
+    /// <summary>
+    /// Local rotation the current model was created with; the turn is applied on top of it.
+    /// </summary>
+    private Quaternion modelStartRotation = Quaternion.identity;
+    /// <summary>
+    /// Seconds the current robot has been on show, including the hold before the turn.
+    /// </summary>
+    private float modelTurnTime = 0f;
 
     void Start()
     {
@@ -49,11 +75,18 @@
 
     void Update()
     {
-        
+        TurnRobotModel(Time.deltaTime);
     }
     
     public void UpdateByData(EElementType element, ERobotType robotType)
     {
+        // Setting the robot that is already on show keeps the turn it has reached; any other robot
+        // starts from its own pose. Must run before the fields below are overwritten.
+        if (robotModel == null || elementType != element || this.robotType != robotType)
+        {
+            modelTurnTime = 0f;
+        }
+
         elementType = element;
         this.robotType = robotType;
         robotNameRoot.SetActive(true);
@@ -116,6 +149,9 @@
         SetLayerRecursively(instance, LayerMask.NameToLayer("UI"));
         ChangeRobotMaterial(instance);
         robotModel = instance;
+        modelStartRotation = instance.transform.localRotation;
+        // Places the new model at the angle already reached, without waiting for the next Update.
+        ApplyModelTurn();
 
         // Only the first Animator found is disabled, including one on an inactive child, because
         // the break ends the loop after it.
@@ -129,6 +165,36 @@
         }
     }
 
+    private void TurnRobotModel(float deltaTime)
+    {
+        if (robotModel == null) return;
+
+        modelTurnTime += deltaTime;
+        ApplyModelTurn();
+    }
+
+    private void ApplyModelTurn()
+    {
+        // The turn is on the left, so the model spins around the vertical axis of the model root
+        // even if its own start rotation is tilted.
+        Quaternion turn = Quaternion.AngleAxis(GetModelTurnAngle(modelTurnTime), Vector3.up);
+        robotModel.transform.localRotation = turn * modelStartRotation;
+    }
+
+    private float GetModelTurnAngle(float timeOnShow)
+    {
+        float turningTime = timeOnShow - modelTurnDelay;
+        if (turningTime <= 0f) return 0f;
+
+        // The speed grows evenly from zero during the ease time. Both formulas give the same angle
+        // at its end, so the model does not jump when full speed is reached.
+        if (turningTime < modelTurnEaseTime)
+        {
+            return modelTurnSpeed * turningTime * turningTime / (2f * modelTurnEaseTime);
+        }
+        return modelTurnSpeed * (turningTime - modelTurnEaseTime / 2f);
+    }
+
     private void SetLayerRecursively(GameObject go, int layerNumber)
     {
         if (go == null) return;
